Painting near the edge of a hair overlay misbehaves. The brush disc is written without any bounds, so texels past the sprite's rect are still handed to the texture. Depending on the wrap mode, a stroke near one border either shows up on the opposite border or bleeds into a neighbouring sprite in a loosely packed atlas. The texels on the disc's axes are also blended twice or four times, so a light brush leaves a brighter cross. Each stroke should touch only texels of the disc that lie inside the sprite, and each of those exactly once.

A stroke goes through IntersectsSprite. It projects the mouse ray onto the overlay's plane and turns the hit into integer texel coordinates x and y. It rejects centres outside sprite.textureRect and then calls Circle(spriteTexture, x, y, Radius, BrushColor). Only the centre is checked against the rect. Circle walks x from 0 to r and y from 0 to d = ceil(sqrt(r²−x²)). For each pair it calls Multiply at (cx±x, cy±y), and nothing limits those four coordinates. Multiply reads with GetPixel and writes with SetPixel into both the overlay and dest at the same coordinates.

Unity does not reject out-of-range coordinates in GetPixel and SetPixel. It clamps or repeats them according to the texture's wrap mode. Take a 256-wide overlay with the hit at x = 250 and Radius 30. Circle reaches px = 280. Under Repeat wrapping, 280 maps to column 24, so a stroke on the right edge tints a strip on the left edge. Under Clamp, every column past 255 collapses onto column 255. That column is read and blended repeatedly, although with a tinted brush only the first blend sticks, because Multiply skips texels that are no longer gray. The same reasoning covers the sprite rect inside an atlas. The comment in IntersectsSprite says untrimmed atlases are meant to work. In an untrimmed atlas, texels just outside textureRect belong to another sprite, and a stroke near the edge paints into them.

The second defect is on the axes. When x is 0, px and nx are the same column. When y is 0, py and ny are the same row. So each texel on the central column and row gets two Multiply calls, and the centre texel gets four. Multiply only blends texels that are still gray, so with a tinted brush the repeat calls do nothing. With a gray or white brush they do matter, and BrushColor comes from the picked colours, so it can be white. Take white (1,1,1) and an overlay texel of 0.4. The first pass uses the multiply branch: 2·0.4·1 = 0.8, which is still gray. The second pass takes the screen branch: 1−2·0.2·0 = 1.0. The rest of the disc ends at 0.8 and the axes end at 1.0, which shows as a visible cross on every stamp.

Both problems belong to one job: the stamp must put each disc texel down once and only where it is allowed. I want a single place that decides whether a texel may be blended, so every Multiply call in Circle goes through a small gate. The gate checks the coordinate against a half-open box, minX ≤ x < maxX and minY ≤ y < maxY, and only then calls Multiply. For the axes, I keep the call at (px, py) unconditional. The (nx, py) mirror runs only when x > 0, the (px, ny) mirror only when y > 0, and (nx, ny) only when both are positive. The four sign combinations still cover the same solid disc, but now every texel in it is visited once.

The box comes from the caller. IntersectsSprite already holds the rect and already tests the centre with x < rect.xMin and x >= FloorToInt(rect.xMax). I build the bounds to match that test: CeilToInt of xMin and yMin as the inclusive lower bounds, and FloorToInt of xMax and yMax as the exclusive upper bounds. A centre that passes today's check is therefore always inside the box the disc is clipped to. The disc is then stamped against those bounds.

Circle is public, so its five-argument form has to keep working. I keep it with the same signature and have it forward to a new overload that takes the bounds, passing the whole texture, 0 to tex.width and 0 to tex.height. An outside caller that stamps a disc this way gets the same texels as before, minus those that would have wrapped or clamped. It also no longer gets the repeat blends on the axes. That change is deliberate, and it is the only difference such a caller would notice.

Inside the bounded overload, I narrow the box further. The lower bounds get Max with 0. The upper bounds get Min with tex.width and tex.height, and also with dest.width and dest.height. Multiply writes the same coordinates into dest. If dest were smaller than the overlay, an in-range overlay texel could still wrap in dest, so the box has to respect both textures. dest is assigned in Start and Multiply already dereferences it, so this adds no new requirement.

Another option is to drop the rect check in IntersectsSprite, so a stroke whose centre is just off the sprite could still paint the part of the disc that overlaps it. That would change which clicks paint at all, and it is not what is broken here. I leave the centre check and the return values alone. didPaint still means the centre landed inside the rect, and dest.Apply and spriteTexture.Apply still run after the stamp. The broadcast to same-tag painters is untouched. Each receiver runs its own IntersectsSprite and clips against its own rect and textures.

The edge cases are about the box. A hit at x = 0 with Radius 30 now blends columns 0 through 30 and nothing at negative x. Before, columns −1 to −30 were also sent through Multiply and wrapped to the right edge or clamped to column 0. A Radius of 0 still blends exactly the centre texel, once instead of four times. A rect whose edges are fractional shrinks to the whole texels it fully covers, which matches what the existing centre test accepts. If minX is not below maxX, nothing is stamped.

The file header describes the stroke as blending a circle of Radius texels into both textures. It should now also say that the disc is clipped to the sprite's rect and that each texel is blended once. The comment above the half-height calculation in Circle stays true, because the disc's extent has not changed.

A test should use a small Repeat-wrapped gray overlay and stamp near the right edge. It should check that the leftmost columns are still gray afterwards, and that a column just past the rect in an untrimmed layout is left alone. A second test should stamp with a white brush on uniform 0.4 gray and check that the centre column reads 0.8 like the rest of the disc, not 1.0.

@@ -1,7 +1,8 @@
 /*
  * Lets the player paint a grayscale hair overlay. While the left button is held after a press on
  * its collider with CanUse set, the mouse ray is projected onto the overlay's plane and turned
- * into a texel. A circle of Radius texels around it is then blended with BrushColor into both the
+ * into a texel. A circle of Radius texels around it, clipped to the sprite's rect and touching each
+ * texel once, is then blended with BrushColor into both the
  * overlay and the destination texture, and the stroke is repeated on every other object with the
  * same tag. Start counts the paintable texels, adds them to the progress bar maximum and saves
  * original pixels into HairCache, and Check recounts every half second until none remain.
@@ -195,7 +196,14 @@
                 return false;
             }
 
-            Circle(spriteTexture, x, y, Radius, BrushColor);
+            // Clip the stamp to this sprite's own rect, using the same bounds as the centre check
+            // above, so a stroke near its edge cannot spill into neighbouring atlas cells or wrap
+            // around to the opposite side of the texture.
+            int minX = Mathf.CeilToInt(rect.xMin);
+            int minY = Mathf.CeilToInt(rect.yMin);
+            int maxX = Mathf.FloorToInt(rect.xMax);
+            int maxY = Mathf.FloorToInt(rect.yMax);
+            Circle(spriteTexture, x, y, Radius, BrushColor, minX, minY, maxX, maxY);
 
             dest.Apply();
             spriteTexture.Apply();
@@ -240,7 +248,19 @@
     //CIRCLE CODE
     public void Circle(Texture2D tex, int cx, int cy, int r, Color col)
     {
+        Circle(tex, cx, cy, r, col, 0, 0, tex.width, tex.height);
+    }
+
+    // Stamps a solid disc, touching only texels with minX <= x < maxX and minY <= y < maxY that
+    // also lie inside both the overlay and the destination texture, and each of them exactly once.
+    public void Circle(Texture2D tex, int cx, int cy, int r, Color col, int minX, int minY, int maxX, int maxY)
+    {
         int x, y, px, nx, py, ny, d;
+
+        minX = Mathf.Max(minX, 0);
+        minY = Mathf.Max(minY, 0);
+        maxX = Mathf.Min(maxX, tex.width, dest.width);
+        maxY = Mathf.Min(maxY, tex.height, dest.height);
 
         for (x = 0; x <= r; x++)
         {
@@ -254,12 +274,27 @@
                 nx = cx - x;
                 py = cy + y;
                 ny = cy - y;
-                Multiply(tex, px, py, col);
-                Multiply(tex, nx, py, col);
-                Multiply(tex, px, ny, col);
-                Multiply(tex, nx, ny, col);
-
-            }
-        }
+                // On the axes the mirrored offsets land on the same texel, so it is blended only
+                // once instead of being blended again on top of its own result.
+                Stamp(tex, px, py, col, minX, minY, maxX, maxY);
+                if (x > 0)
+                    Stamp(tex, nx, py, col, minX, minY, maxX, maxY);
+                if (y > 0)
+                    Stamp(tex, px, ny, col, minX, minY, maxX, maxY);
+                if (x > 0 && y > 0)
+                    Stamp(tex, nx, ny, col, minX, minY, maxX, maxY);
+
+            }
+        }
+    }
+
+    private void Stamp(Texture2D tex, int xx, int yy, Color col, int minX, int minY, int maxX, int maxY)
+    {
+        // Texels outside the box are skipped rather than handed to GetPixel/SetPixel, which would
+        // clamp or wrap them onto other texels.
+        if (xx < minX || xx >= maxX || yy < minY || yy >= maxY)
+            return;
+
+        Multiply(tex, xx, yy, col);
     }
 }
